Releasing only part of an order detail's reservation closes the release window at once. A user who wants to split a reservation over several order details, or between inventory and an order detail, has to reopen the window for every share. After a successful partial release, the window should tell the user how much is still reserved and ask whether to go on, with stopping as the default answer. Going on keeps the window open for the remaining quantity. Once anything has been released, closing the window by any route must report OK to the caller. Full releases behave as today.

When the save returns a positive result, btnSave_Click shows the MESSAGE_I001 text, sets DialogResult to OK and closes. It does this whatever quantity was released. Nothing in that branch compares the released quantity with the reservation, so a release of 1 out of 5 ends the window in the same way as a release of 5 out of 5.

That is awkward because the window is built around one source detail that may well be shared out. The user can send stock back to inventory or to another order detail, but each save names only one destination. Splitting a reservation over three destinations therefore means opening the window three times for the same source line.

The data needed for a better answer is already in the form. _factOccupyQuantity holds the reserved quantity, and its comment calls it the upper bound for the release and the default for both quantity boxes. _releaseQuantity is filled once the input checks pass, although its comment says that the save request does not read it. Subtracting the second from the first after a positive result gives what is still reserved.

I let _factOccupyQuantity itself go down instead of keeping a separate remaining field. The upper bound and the defaults are tied to that field, so a second field would have to replace it in each of those places, and one missed place would offer stock that is already gone. The branch of rbtnInventory_CheckedChanged that returns to inventory mode also writes _factOccupyQuantity into txtReleaseQuantity. With the reduced value it shows the right number without a code change, and only its comment about the full reserved quantity needs new wording.

The subtraction must happen only after result is known to be positive. If it ran earlier, a rejected save would shrink the cap although the server kept the whole reservation. I put it first in the success branch, together with a flag, _hasReleased, which records that something has been stored.

Take the values 7, 30, 5m and 2, with which a test in the program constructs the form. If the user releases 3, the present lines show the success message and close with OK, and the remaining 2 needs a new window. With the new lines _factOccupyQuantity becomes 2, and the user is told that 3.00 was released and 2.00 is left. Answering yes puts 2.00 into txtAllowReleaseQuantity. If the user releases all 5 instead, the remainder is 0 and the plain success message and the close follow as they do now.

Testing the remainder against zero is not quite enough. The boxes show a fixed number of decimals, so a reservation of 5.004 with 2 places appears as 5.00, and releasing 5.00 leaves 0.004. Asking whether to release a remaining 0.00 would be confusing. I compare the remainder with one unit of the last displayed place, which is 0.01 for 2 places and 1 for 0 places, and treat anything smaller as finished.

For a partial release I put the success text and the question into one message box, because two boxes in a row for one save would be tiresome. The box offers yes and no, with no as the default button. Pressing Enter then ends the job just as confirming the message does today, and answering no runs into the existing lines that set OK and close. The question is a constant in this class, since its wording belongs to this form alone.

Going on needs some care with the controls, because SetControlStatus has already run at that point and has disabled txtReleaseQuantity. In inventory mode there is no row to tick that would enable it again, so the preparation step fills the box with the remainder, enables it and gives it the focus. The comment in SetControlStatus says that the box waits for a ticked row, so I extend it to mention this second way.

In the other mode the grid rows were loaded before the save, so the amount that the chosen row can still receive is out of date. Leaving the rows in place would invite a second release against an old limit. I unbind the grid and clear both the receivable amount and the release quantity, which makes the user search again. The text in txtOrderNo stays, so the same order can be searched again at once, and the focus moves there in case another order comes next. An automatic search would save a click, but the next share often belongs to a different order, so I leave that step to the user.

The result reported to the caller is the part most easily missed. Today btnClose_Click just closes, and its comment says that the caller does not see OK. Once a window can store one release and then be cancelled, that would be wrong, because the order data has changed and a caller that refreshes only on OK would probably keep showing the old reservation.

Setting DialogResult inside btnClose_Click would cover the button but not the title bar's close box. Overriding OnFormClosing covers every route, since Windows Forms calls it for a modal dialog before the result is handed back. I call the base method first and set OK only if the close has not been cancelled and _hasReleased is true. If nothing was stored, DialogResult is left alone. The constructor keeps its four parameters, so FrmOrder.Command.cs still compiles as it is.

A later save in the same window can also fail. The flag then still holds from the earlier release, and the cap keeps its last correct value, because the failure branches do not touch it. One assumption remains to be checked: the server should accept repeated releases for the same DetailID, which is probably so, since reopening the window sends the same kind of request today.

A test should pin down the remainder and the dialog result. With 5 reserved, a stored release of 3 followed by yes should leave the form open with 2.00 as the allowed quantity, and closing it afterwards by the button or the close box should give OK. Answering no should give OK at once, and releasing all 5 should never raise the question. A reservation of 5.004 with 2 places should count as finished after 5.00, and closing without any stored release should not give OK. The message boxes need a user or UI automation, so the partial path is probably easiest to check by hand.

@@ -5,7 +5,9 @@
  * boxes. Choosing another order detail enables an order-number search whose rows fill the grid.
  * Ticking one row records its DetailID as the target and caps the suggested quantity at that row's
  * unreserved amount. Save checks the quantity against both caps, fills the shared _order and sends
- * it through DoAsync, closing with OK on a positive result.
+ * it through DoAsync. On a positive result the form closes with OK, unless part of the reservation
+ * is left and the user chooses to go on; it then stays open for the remaining quantity and returns
+ * OK however it is closed later.
  */
 using System;
 using System.Data;
@@ -40,8 +42,9 @@
         /// </summary>
         private int _todetailID;
         /// <summary>
-        /// Reserved quantity passed in by the caller; it is the upper bound for the release
-        /// quantity and the default shown in both quantity boxes.
+        /// Quantity still reserved: it starts as the value passed in by the caller and goes down
+        /// with each stored release. It is the upper bound for the release quantity and the
+        /// default shown in both quantity boxes.
         /// </summary>
         private decimal _factOccupyQuantity;
         /// <summary>
@@ -51,9 +54,20 @@
         private decimal _noOccupyQuantity;
         /// <summary>
         /// Written by IsInputValidity once every check passes; the save request reads the text box
-        /// itself, not this field.
+        /// itself, while this field is subtracted from _factOccupyQuantity after a stored release.
         /// </summary>
         private decimal _releaseQuantity;
+        /// <summary>
+        /// True once at least one release has been stored; the form then returns OK however it is
+        /// closed.
+        /// </summary>
+        private bool _hasReleased = false;
+
+        /// <summary>
+        /// Question after a partial release: {0} is the quantity just released, {1} the quantity
+        /// still reserved.
+        /// </summary>
+        private const string CONTINUE_RELEASE_QUESTION = "本次已释放{0}，还有{1}占库数量未释放，是否继续释放？";
 
         /// <summary>
         /// Request object shared with GetOrderData and SaveReleaseOccupy, which take no arguments
@@ -173,7 +187,7 @@
 
                 if(rbtnInventory.Checked)
                 {
-                    // Returning to inventory restores the full reserved quantity and drops any
+                    // Returning to inventory restores the quantity still reserved and drops any
                     // search result, so no target row or receive cap is left from the other mode.
                     txtReleaseQuantity.Text = _factOccupyQuantity.ToString("F" + _decimalPlaces);
                     txtOrderNo.Clear();
@@ -442,7 +456,26 @@
                 SetControlStatus();
                 if (result > 0)
                 {
-                    MessageBox.Show(string.Format(Messages.MESSAGE_I001, "释放占库", "保存"), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // Only a stored release lowers the reserved quantity; a failed save leaves
+                    // the cap as it was.
+                    _hasReleased = true;
+                    _factOccupyQuantity -= _releaseQuantity;
+
+                    if (HasReleasableQuantity())
+                    {
+                        // The question box also reports the success, so no second message is
+                        // needed for a partial release.
+                        if (ConfirmContinueRelease())
+                        {
+                            PrepareNextRelease();
+                            return;
+                        }
+                    }
+                    else
+                    {
+                        MessageBox.Show(string.Format(Messages.MESSAGE_I001, "释放占库", "保存"), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+
                     // Setting DialogResult to OK before closing tells the caller that the release
                     // was stored.
                     DialogResult = DialogResult.OK;
@@ -467,10 +500,25 @@
             }
         }
 
+        /// <summary>
+        /// 窗体关闭时，如果已有释放成功的数据则返回OK
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // This covers the cancel button and the title bar alike: after a partial release the
+            // caller must learn that the stored data has changed.
+            if (!e.Cancel && _hasReleased)
+            {
+                DialogResult = DialogResult.OK;
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
-            // Closing without setting DialogResult leaves it at its default, so the caller does
-            // not see OK.
+            // DialogResult is not set here, so the caller does not see OK unless OnFormClosing
+            // finds that an earlier release was stored.
             Close();
         }
 
@@ -518,6 +566,77 @@
 
         #region private method
         /// <summary>
+        /// 判断是否还有可释放的占库数量
+        /// </summary>
+        /// <returns>是否还有可释放数量</returns>
+        private bool HasReleasableQuantity()
+        {
+            // One unit of the last displayed place, 0.01 for 2 places. A smaller remainder would
+            // be shown as zero or could not be entered, so it counts as nothing left.
+            decimal smallestQuantity = new decimal(1, 0, 0, false, (byte)_decimalPlaces);
+            return _factOccupyQuantity >= smallestQuantity;
+        }
+
+        /// <summary>
+        /// 部分释放成功后，询问是否继续释放剩余数量
+        /// </summary>
+        /// <returns>是否继续释放</returns>
+        private bool ConfirmContinueRelease()
+        {
+            try
+            {
+                string numFormat = "F" + _decimalPlaces;
+                string message = string.Format(Messages.MESSAGE_I001, "释放占库", "保存")
+                    + Environment.NewLine
+                    + string.Format(CONTINUE_RELEASE_QUESTION
+                        , _releaseQuantity.ToString(numFormat)
+                        , _factOccupyQuantity.ToString(numFormat));
+
+                // "No" is the default button, so pressing Enter closes the form.
+                return MessageBox.Show(message, Text, MessageBoxButtons.YesNo
+                    , MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 准备继续释放剩余的占库数量
+        /// </summary>
+        private void PrepareNextRelease()
+        {
+            try
+            {
+                string numFormat = "F" + _decimalPlaces;
+                txtAllowReleaseQuantity.Text = _factOccupyQuantity.ToString(numFormat);
+
+                if (rbtnInventory.Checked)
+                {
+                    // SetControlStatus has disabled the box, and inventory mode has no row to
+                    // tick that would enable it again.
+                    txtReleaseQuantity.Text = _factOccupyQuantity.ToString(numFormat);
+                    txtReleaseQuantity.Enabled = true;
+                    txtReleaseQuantity.Focus();
+                }
+                else
+                {
+                    // The rows were loaded before the save, so their receivable quantities are
+                    // out of date; a new search has to load them again.
+                    dgvOrderDetail.DataSource = null;
+                    txtAllowReceiveQuantity.Clear();
+                    txtReleaseQuantity.Clear();
+                    txtOrderNo.Focus();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// 验证用户输入
         /// </summary>
         /// <returns>验证结果</returns>
@@ -609,8 +728,8 @@
         {
             try
             {
-                // The quantity box stays disabled until a row is ticked; CellValueChanged enables
-                // it again.
+                // The quantity box stays disabled until a row is ticked and CellValueChanged
+                // enables it again, or until PrepareNextRelease does so in inventory mode.
                 txtReleaseQuantity.Enabled = false;
                 txtAllowReleaseQuantity.Enabled = false;
                 txtAllowReceiveQuantity.Enabled = false;
